Set answers one yes/no question for its parent: does ROB_Kartoteka_finansowa hold a row for the given obligation kind and account. When no data source is available, it passes on whatever v_Jest held from an earlier run, so the parent can be told that records exist when nothing was looked up. The code also hides a single lookup behind a row loop, a key poll that never happens and query values that the filter never uses. Rework it as one plain lookup. Without a source the answer must be false and the loaded columns blank. Everything else the parent gets stays as it is.

The job here is small: put two values from the parent into a filter, see whether a first row comes back, and hand a boolean up. The present code does this inside the shape of a general row-processing task, and that shape hides both what it does and one case where it does the wrong thing. I want the code to read as the single question it asks, and I want the answer to come only from the lookup just made.

The wrong case sits in DataInitialize. It assigns v_Jest only inside the second check that DataSource0tableROB_Kartoteka_finansowa is not null. If the source is null, neither the true branch nor the false branch runs, yet the method still returns true. RowLoadData then reports a loaded row, Run calls RowInitialize, and v_Jest goes up to the parent with whatever it held before.

On a fresh object that leftover is false, which happens to be harmless. The parent, however, keeps its Set in a TaskSet field and calls Run on it, so one object can probably serve more than one run. Suppose the first run finds a row and leaves v_Jest true, and on the second run GetSource yields null. Under the present lines the second run reports true although no query took place. Under the new lines the local Found starts as the result of QueryMatch, which is false without a source, so v_Jest becomes false and the parent is told false.

I considered simply setting v_Jest to false at the top of DataInitialize. That would close the hole, but v_Jest would then go from true to false and back to true whenever two runs in a row both find a match. There is an eventUpdate_v_Jest event, so subscribers would probably see two changes where the answer has not changed at all. Working the result out in a local and assigning it once at the end avoids that, and it leaves one assignment to read instead of two in separate branches.

The columns need the same treatment. Today the blanking of Rodzaj_zobowiazania, Konto_FK and Nr_pary happens only when a source exists and has no row. With no source they keep the values of an earlier match, which would sit oddly beside an answer of false. By branching on Found alone, the missing source and the missing row take the same path, and the identity and the three columns are cleared in both.

Next is the loop. Run iterates on RowLoadData(i), but the first load sets CurrentDataRow to the row number, so the second call always meets a value other than -1 and returns false. For a run that finds a row, RowLoadData(0) moves CurrentDataRow from -1 to 0 and returns true, the body executes, then RowLoadData(1) returns false and the loop ends. Under the new lines RowLoadData(0) does exactly the same and no second call is made. The body runs once either way.

That equivalence has one assumption: that nothing called from the body, ApplicationEvents in particular, puts CurrentDataRow back to -1. The existing comment already states that the body runs at most once, so the code is written on that understanding, and I rely on it too. It is still worth a quick check in the runtime before this goes in.

RowLoadData carries its own leftovers. Exit is initialised to true and then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the key is never polled, and the inner test of Exit can never fail. Likewise Result is always true, because DataInitialize has no other return value, so the closing branch that returns false is unreachable. I drop all of that and keep the one real condition, the check of CurrentDataRow against -1.

I keep RowLoadData public and virtual with its parameter and its results, since its signature is open to other code. A first call still loads and returns true, a later one still returns false, and in both cases DisableKeys ends up false. On the early return the new lines no longer raise DisableKeys to true just before lowering it; nothing happens between the two assignments today, so that brief change has no purpose.

The query values are the other source of confusion. The filter names only @RodzajzobowiazaniaMin and @KontoFKMin, while DataInitialize also supplies RodzajzobowiazaniaMax and KontoFKMax with the same prepared values. That suggests a range where there is only an exact match. For a kind of "A" and an account of "200-1" the present lines hand over four values, two of which the filter never mentions; the new lines hand over two, and the filter text comes out the same character for character. An extra parameter is probably just ignored by the data engine, so leaving it out should not alter which rows match, but I would confirm that AddQuery gives the Max suffix no meaning of its own.

Since the filter and the values have to agree on names, I put the two names into constants used on both sides, and I place the method that supplies the values directly after InitDatabase, where the filter is set. The alternative is to leave the literals where they are, but then a renamed parameter in one method would surface only as a failing query at run time. The constants keep the Min suffix, because changing it would alter the query text for no gain.

The three mode checks in Run all lead to the same Update call, so I fold them into one condition. This would differ only if two modes were active together, in which case Update is called twice today and once afterwards. Run builds its ExecutionControl with 'Q', and the modes are most likely exclusive, so I expect no difference. I keep the call itself and its position between RowInitialize and ApplicationEvents, because removing it would be a separate decision about what this task may write.

Some things I deliberately leave alone. ResetDirty still follows the lookup, so loading a row or blanking the columns does not leave the object marked as changed. An exception raised during the lookup still leaves the control on FormStack, as it does now; that is a question for how tasks are run in general, not for how this one finds its answer. Run, Terminate, CloseForm and ProcessKeys keep their signatures, which are what the parent calls.

A test should pin down four cases through the value the parent receives: a row matching both columns gives true; a row matching only the kind, or only the account, gives false; no row gives false with blank columns; and a run without a source after a run that answered true gives false with blank columns as well. The last one fails under the present lines. It is also worth asserting that a second RowLoadData call within the same run returns false and makes no new query, since that is what keeps this a single lookup.

@@ -2,11 +2,12 @@
  * Checks whether table ROB_Kartoteka_finansowa holds a row whose Rodzajzobowiazania and KontoFK
  * equal the parent's P_RodzajZobowiazania and v_POM_PusteKonto_fill_0, and reports the answer to
  * the parent as v_Sa_rekordy_. Run pushes an ExecutionControl onto FormStack, builds the filtered
- * source in InitDatabase and loops on RowLoadData. Within that loop, DataInitialize loads the
- * first match or blanks the fields and sets v_Jest, and RowInitialize then copies v_Jest to the
- * parent before Update is called for the active mode. The parent object supplies the query values
- * and receives the result, so it must be set before Run. Terminate, CloseForm and ProcessKeys pass
- * on to ProgSL_Miesiac_do_typu_MC_F5 when that field is set.
+ * source in InitDatabase and makes one lookup through RowLoadData. QueryMatch puts the parent's
+ * values into the filter, DataInitialize loads the first match or blanks the fields and sets
+ * v_Jest to the outcome, and RowInitialize then copies v_Jest to the parent before Update is
+ * called for the active mode. Without a data source the answer is false. The parent object
+ * supplies the query values and receives the result, so it must be set before Run. Terminate,
+ * CloseForm and ProcessKeys pass on to ProgSL_Miesiac_do_typu_MC_F5 when that field is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// format.
     /// </summary>
     private const String format_v_Jest = "X";
+    /// <summary>
+    /// Names of the two query values; InitDatabase writes them into the filter and QueryMatch
+    /// supplies them, so both sides always agree.
+    /// </summary>
+    private const String query_Rodzajzobowiazania = "RodzajzobowiazaniaMin";
+    private const String query_KontoFK = "KontoFKMin";
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
@@ -39,6 +46,9 @@
 
     [ParentProgram(false, true)]
     public Obroty_FK_ONLINE_Magic_PROC parent;
+    /// <summary>
+    /// Set by InitDatabase and dropped by Terminate; a lookup made while it is null finds nothing.
+    /// </summary>
     private DataEngine DataSource0tableROB_Kartoteka_finansowa;
 
     /// <summary>
@@ -159,9 +169,29 @@
       tableROB_Kartoteka_finansowaLink0.CreateTable();
       // Both conditions must hold, so a row counts only when Rodzajzobowiazania and KontoFK both
       // equal the parent's values.
-      tableROB_Kartoteka_finansowaLink0.SetWhereFilter("(Rodzajzobowiazania = @RodzajzobowiazaniaMin) AND (KontoFK = @KontoFKMin)");
+      tableROB_Kartoteka_finansowaLink0.SetWhereFilter(
+        "(Rodzajzobowiazania = @" + query_Rodzajzobowiazania + ") AND (KontoFK = @" + query_KontoFK + ")");
       tableROB_Kartoteka_finansowaLink0.SetOrder(tableROB_Kartoteka_finansowaLink0.GetKey(1, true));
       DataSource0tableROB_Kartoteka_finansowa = tableROB_Kartoteka_finansowaLink0.GetSource();
+    }
+
+    /// <summary>
+    /// Puts the parent's current values into the filter set by InitDatabase and tells whether at
+    /// least one row matches both of them.
+    /// </summary>
+    private Boolean QueryMatch()
+    {
+      if (DataSource0tableROB_Kartoteka_finansowa == null)
+      {
+        return false;
+      }
+
+      DataSource0tableROB_Kartoteka_finansowa.AddQuery(query_Rodzajzobowiazania,
+        tableROB_Kartoteka_finansowaLink0.PrepareRodzaj_zobowiazania(parent.P_RodzajZobowiazania));
+      DataSource0tableROB_Kartoteka_finansowa.AddQuery(query_KontoFK,
+        tableROB_Kartoteka_finansowaLink0.PrepareKonto_FK(parent.v_POM_PusteKonto_fill_0));
+      DataSource0tableROB_Kartoteka_finansowa.ReinitSource();
+      return DataSource0tableROB_Kartoteka_finansowa.HasRow(0);
     }
 
     public virtual void Run()
@@ -171,24 +201,13 @@
       FormStack.Stack.Add(executionControl);
       InitDatabase();
 
-      // The body runs at most once: after the first load CurrentDataRow is 0, so the next
-      // RowLoadData call returns false.
-      for (Int32 i = 0; RowLoadData(i); i++)
+      // One lookup answers the question, so there is a single pass and no row loop.
+      if (RowLoadData(0))
       {
         RowInitialize();
         // Update is called in create, update and delete mode; in any other mode the pass does only
         // RowInitialize and event processing.
-        if (executionControl.IsCreateMode)
-        {
-          tableROB_Kartoteka_finansowaLink0.Update();
-        }
-
-        if (executionControl.IsUpdateMode)
-        {
-          tableROB_Kartoteka_finansowaLink0.Update();
-        }
-
-        if (executionControl.IsDeleteMode)
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
         {
           tableROB_Kartoteka_finansowaLink0.Update();
         }
@@ -215,82 +234,49 @@
 
     public virtual Boolean RowLoadData(Int32 RowNumber)
     {
+      // CurrentDataRow leaves -1 with the first load, so a run makes one lookup and any later call
+      // returns false.
+      if (executionControl.CurrentDataRow != -1)
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      }
+
       executionControl.DisableKeys = true;
-      Boolean Result;
-      Boolean Exit = true;
-      // Exit starts true, so the || skips the key poll, and the call returns false whenever
-      // CurrentDataRow is not -1.
-      Exit = Exit || Keyboard.PoolEscKey();
-
-      if ((executionControl.CurrentDataRow != -1))
-      {
-        if (Exit == true)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      Result = DataInitialize(RowNumber);
+      DataInitialize();
       executionControl.CurrentDataRow = RowNumber;
-
-      if (Result == true)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-
+      // What the lookup itself assigned does not stay marked dirty.
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
-    }
-
-    private Boolean DataInitialize(Int32 RowNumber)
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the lookup and sets v_Jest from its outcome alone, so no earlier answer carries over.
+    /// </summary>
+    private void DataInitialize()
     {
       tableROB_Kartoteka_finansowaLink0.ResetIdentity();
-      if (DataSource0tableROB_Kartoteka_finansowa != null)
-      {
-        // Min and Max receive the same prepared value for each column, which makes each condition
-        // an exact match.
-        DataSource0tableROB_Kartoteka_finansowa.AddQuery("RodzajzobowiazaniaMin", tableROB_Kartoteka_finansowaLink0.
-          PrepareRodzaj_zobowiazania(parent.P_RodzajZobowiazania));
-        DataSource0tableROB_Kartoteka_finansowa.AddQuery("RodzajzobowiazaniaMax", tableROB_Kartoteka_finansowaLink0.
-          PrepareRodzaj_zobowiazania(parent.P_RodzajZobowiazania));
-        DataSource0tableROB_Kartoteka_finansowa.AddQuery("KontoFKMin", tableROB_Kartoteka_finansowaLink0.PrepareKonto_FK(parent. 
-          v_POM_PusteKonto_fill_0));
-        DataSource0tableROB_Kartoteka_finansowa.AddQuery("KontoFKMax", tableROB_Kartoteka_finansowaLink0.PrepareKonto_FK(parent. 
-          v_POM_PusteKonto_fill_0));
-        DataSource0tableROB_Kartoteka_finansowa.ReinitSource();
-      }
-
-      if (DataSource0tableROB_Kartoteka_finansowa != null)
-      {
-        if (DataSource0tableROB_Kartoteka_finansowa.HasRow(0))
-        {
-          DataRowView SourceRow = DataSource0tableROB_Kartoteka_finansowa.ReadRow(0);
-          tableROB_Kartoteka_finansowaLink0.ReadIdentity(SourceRow);
-          tableROB_Kartoteka_finansowaLink0.ReadRodzaj_zobowiazania(SourceRow);
-          tableROB_Kartoteka_finansowaLink0.ReadKonto_FK(SourceRow);
-          tableROB_Kartoteka_finansowaLink0.ReadNrPary(SourceRow);
-          // ResetDirty in RowLoadData runs right after this method returns, so this change does
-          // not stay marked dirty.
-          v_Jest = true;
-        } else
-        {
-          // On no match, ResetIdentity is called and the loaded columns are blanked, so the parent
-          // receives false and the table object keeps no values from an earlier row.
-          tableROB_Kartoteka_finansowaLink0.ResetIdentity();
-          tableROB_Kartoteka_finansowaLink0.Rodzaj_zobowiazania = "";
-          tableROB_Kartoteka_finansowaLink0.Konto_FK = "";
-          tableROB_Kartoteka_finansowaLink0.NrPary.Nr_pary = "";
-          v_Jest = false;
-        }
-      }
-
-      // Returns true on every path; when the source is null, v_Jest keeps its previous value and
-      // RowInitialize passes that value to the parent.
-      return true;
+      Boolean Found = QueryMatch();
+
+      if (Found)
+      {
+        DataRowView SourceRow = DataSource0tableROB_Kartoteka_finansowa.ReadRow(0);
+        tableROB_Kartoteka_finansowaLink0.ReadIdentity(SourceRow);
+        tableROB_Kartoteka_finansowaLink0.ReadRodzaj_zobowiazania(SourceRow);
+        tableROB_Kartoteka_finansowaLink0.ReadKonto_FK(SourceRow);
+        tableROB_Kartoteka_finansowaLink0.ReadNrPary(SourceRow);
+      } else
+      {
+        // With no matching row or no source, the table object keeps no values from an earlier row.
+        tableROB_Kartoteka_finansowaLink0.ResetIdentity();
+        tableROB_Kartoteka_finansowaLink0.Rodzaj_zobowiazania = "";
+        tableROB_Kartoteka_finansowaLink0.Konto_FK = "";
+        tableROB_Kartoteka_finansowaLink0.NrPary.Nr_pary = "";
+      }
+
+      // Assigned once and last, when the columns already belong to this lookup.
+      v_Jest = Found;
     }
 
     public virtual Boolean ProcessKeys(Boolean sendKeyBack)
